The cart query can load one row by its Id or a whole filtered cart, but not the handful of rows a customer has ticked for checkout. A caller must run one query per row, or fetch everything and discard most of it. Let a caller optionally pass a comma-separated list of cart row Ids and get back only those rows, still limited to that customer and to rows without a waybill. A supplied list that is blank or contains anything other than positive whole numbers should be rejected with a clear error. Calls without a list must behave as they do today.

QueryShoppingCart builds its condition in one of two ways. If the model carries a primary key value, it adds Id=@Id and CustomerId=@CustomerId. Otherwise it adds whatever QueryField holds. Both are attached to a fixed test that keeps only rows whose WaybillId is null or 0. So the method answers two questions, "this one row" and "everything matching these fields", and nothing in between.

The in-between case is an ordinary one for a cart: a customer ticks some rows and the next screen needs exactly those. Take customer 12 with open rows 3, 7 and 9, of which 3 and 7 are ticked. With Id set to 7 the present code returns row 7 only. With no Id it returns all three, assuming QueryField carries the customer filter, which it probably does. Getting 3 and 7 takes two calls, or one call plus discarding row 9 in the caller.

The cause is that the model is both the source of the filters and the only parameter object handed to Dapper, and its Id holds a single value. I could look for a place for the list on the model, but GetSearchFormate probably derives its fragments from the model's properties, so a new property there might turn into a filter on a column that does not exist. The selection is better passed beside the model, as an optional last argument that defaults to null.

The default keeps existing source calls compiling, and null means no selection was made. In that case the condition string gets nothing extra and Query still receives the model itself, because queryParams starts out pointing at it. Assemblies that call the method and are built separately need rebuilding, since the compiled signature changes; that is worth checking at release but needs no source change.

When a list is given, I add CustomerId=@CustomerId and Id in @SelectedIds right after whereCondition is initialised, before the model's own filters. I state the customer there explicitly, although QueryField probably covers it, because a list of row Ids should be tied to its customer without depending on how that helper builds its text. If the same test appears twice, joined by and, the result is unchanged.

The selection narrows the other filters and does not replace them. A model with Id 7 and a list of "3,7" yields row 7, and the same model with a list of "3,9" yields nothing. Letting the list override the model would be another possible rule, but then a filter the caller deliberately set would be dropped without a word. An intersection is easier to predict, and it leaves the existing primary key branch exactly as it is.

Dapper expands a list bound to an in clause into one parameter per element, so the SQL needs no text assembled from the Ids. The query now needs both the model's properties and the list, and DynamicParameters covers that: it takes the model as a template and accepts an extra named value. I call the extra value SelectedIds and not Ids, so it is unlikely to collide with a property the model may already have.

The text needs some interpretation before it reaches the query. For "3, 7,,7" the new code trims each piece, skips the empty one and ignores the repeat, leaving 3 and 7. Customer 12 therefore gets rows 3 and 7 from one call, and row 9 stays out. I parse the pieces as long, which is wide enough whether the column is an int or a bigint; that the row Id is numeric is an inference on my part, but a likely one.

The awkward input is a list that is present but names nothing, such as an empty string or a lone comma. Treating it like null would return the whole cart to a screen that asked for ticked rows, and a checkout could then include goods nobody chose. Returning no rows is safer but hides a mistake in the caller. I throw, in the same style as the existing check on the customer Id. A piece that is not a positive whole number is also refused: "3,x" fails with a message that ends in x, before a connection is opened, instead of surfacing later as a conversion error from the server.

A ticked row can still be missing from the result. It may have been deleted, may belong to someone else, or may have acquired a waybill since the page was drawn, and the fixed WaybillId test still applies. I do not raise an error for that, because the method is a query and the caller can compare what it asked for with what came back. The parameter's documentation says that rows with a waybill are not returned, so the shorter list is no surprise. Row order also stays unspecified, as the statement has no order by; a caller that wants the order of ticking has to arrange it.

Two comments stop being accurate once this exists. The header says each method runs its statement with the model as the parameter object, and the note above the Query call says the same for this query. Both need to mention that a selection adds its Ids. One practical limit remains: each Id becomes a parameter, and SQL Server caps the number of parameters per statement at around 2100. A ticked list will hardly come near that, so I add no batching.

Tests should pin down the null case first: same rows as before for a model with an Id and for one without. Then "3,7" for customer 12 should give rows 3 and 7 and not 9, and "3, 7,,7" should give the same two. An Id owned by another customer and an Id with a waybill should both be absent from the result. Finally, an empty string, ",", "0" and "3,x" should each throw, and a model Id combined with a list should return the intersection.

@@ -2,8 +2,9 @@
  * Provides static data-access methods over a SQL Server database using Dapper: deleting a
  * customer's cart rows, querying cart rows and direct-purchase rows, and adding or looking up
  * goods records. Each method validates its model and opens its own SqlConnection from
- * ConfigHelper's connection string. It runs one statement with the model as the parameter object,
- * and the using block closes the connection. Query filters and insert fragments come from
+ * ConfigHelper's connection string. It runs one statement with the model as the parameter object
+ * (a cart query limited to selected rows adds their ids to it), and the using block closes the
+ * connection. Query filters and insert fragments come from
  * CommonFunctionHelper.GetSearchFormate applied to the model. AddGoodsInfo calls QueryGoodsInfo
  * first and inserts only when no matching row is found, and every method rethrows its errors to
  * the caller.
@@ -90,8 +91,11 @@
         /// </summary>
         /// <param name="customerShoppingCartModel"></param>
         /// <param name="userSession"></param>
-        /// <returns></returns>
-        public static List<CustomerShoppingCartModel> QueryShoppingCart(CustomerShoppingCartModel customerShoppingCartModel, UserSession userSession)
+        /// <param name="selectedIds">
+        /// 勾选的购物车行Id，多个以逗号分隔；为null时不按勾选过滤。已有运单的行不会返回
+        /// </param>
+        /// <returns></returns>
+        public static List<CustomerShoppingCartModel> QueryShoppingCart(CustomerShoppingCartModel customerShoppingCartModel, UserSession userSession, string selectedIds = null)
         {
             List<CustomerShoppingCartModel> retList = new List<CustomerShoppingCartModel>();
             try
@@ -103,6 +107,23 @@
                 // Each fragment appended below starts with " and ", so the result can follow the
                 // fixed WaybillId test in the SQL directly.
                 string whereCondition = "  ";
+                // Without a selection the model alone supplies the parameters.
+                object queryParams = customerShoppingCartModel;
+                // Only null means "no selection". A blank list is rejected by ParseSelectedIds, so
+                // an empty selection never turns into the whole cart.
+                if (selectedIds != null)
+                {
+                    List<long> selectedIdList = ParseSelectedIds(selectedIds);
+                    // The selection narrows the filters added below and does not replace them.
+                    // The customer is matched here too, so an id from another customer's cart
+                    // returns nothing.
+                    whereCondition += " and CustomerId=@CustomerId and Id in @SelectedIds";
+
+                    // The model's properties stay available as parameters next to the id list.
+                    DynamicParameters selectedParams = new DynamicParameters(customerShoppingCartModel);
+                    selectedParams.Add("SelectedIds", selectedIdList);
+                    queryParams = selectedParams;
+                }
                 SearchFormateModel filterModel = CommonFunctionHelper.GetSearchFormate<CustomerShoppingCartModel>(customerShoppingCartModel);
                 // When a primary key value is set it filters the rows together with the customer,
                 // and any other field filters from QueryField are ignored.
@@ -121,9 +142,10 @@
                     string strSql = $@"select * from V_SAL_ShoppingCartInfo
                                                          where isnull(WaybillId,0)=0  {whereCondition}  ;";
 
-                    // The model is the parameter object, so @Id, @CustomerId and any parameters
-                    // named in QueryField are bound from its properties.
-                    retList = conn.Query<CustomerShoppingCartModel>(strSql, customerShoppingCartModel).ToList();
+                    // @Id, @CustomerId and any parameters named in QueryField are bound from the
+                    // model's properties. @SelectedIds is present only when a selection was
+                    // passed, and Dapper expands it into one parameter per id.
+                    retList = conn.Query<CustomerShoppingCartModel>(strSql, queryParams).ToList();
                 }
             }
             catch (Exception ex)
@@ -132,6 +154,40 @@
             }
             return retList;
         }
+        /// <summary>
+        /// 解析勾选的购物车行Id
+        /// </summary>
+        /// <param name="selectedIds">逗号分隔的Id</param>
+        /// <returns>去重后的Id列表，至少包含一个Id</returns>
+        private static List<long> ParseSelectedIds(string selectedIds)
+        {
+            List<long> idList = new List<long>();
+            foreach (string item in selectedIds.Split(','))
+            {
+                // Empty pieces are skipped, so "3,,7" and "3,7," both give 3 and 7.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(item.Trim(), out id) || id <= 0)
+                {
+                    throw new Exception("购物车Id格式不正确：" + item);
+                }
+                // A repeated id would only add a redundant parameter.
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            // Reached with nothing collected for "" or ",".
+            if (idList.Count == 0)
+            {
+                throw new Exception("勾选的购物车Id不能为空！");
+            }
+            return idList;
+        }
+
         /// <summary>
         /// 查询直接购买清单
         /// </summary>
